The renderer draws three kinds of pin (assistance, provider and completion location), but each kind is spelled out by hand in five separate places: its own icon field, its own load in the constructor, its own release on dispose, its own property-name check for redraws, and its own block when the pins are added. Adding a fourth kind, or changing one, means touching all five and keeping them in step. I want each pin kind described once, in one place, with drawing, redraw triggering and icon cleanup following from that. The map's behaviour must stay exactly as it is now.

Today the renderer holds three bitmap fields, `_assistancePinIcon`, `_providerPinIcon` and `_completedPinIcon`, filled in the constructor by three calls to `ResizeMapIcon` with three drawable resources. `Dispose` releases them with three null-conditional calls. `OnElementPropertyChanged` has an `else` branch with an if/else-if chain that compares `e.PropertyName` against "AssistanceLocation", "ProviderLocation" and "CompletionLocation", each arm calling `UpdatePins()`. `AddCustomPinsToMap` then has three near-identical blocks, each checking a location on `_mapControl` and passing it to `AddPinToMap` with the matching icon.

The real unit here is one pin kind: a property name that triggers a redraw, a way to read that location from the control, and an icon. The code never names that unit, so the relationship between, say, "ProviderLocation", `_mapControl.ProviderLocation` and `_providerPinIcon` exists only because the three appear in the same position in three different lists. Nothing stops someone adding a new location to the drawing code and forgetting the property check, in which case the new pin would only refresh on the first region change after layout or when another location changes.

I will introduce a small private nested class, `PinLayer`, with a property name, a `System.Func<MapControl, MapPin>` to read the location, and the icon. The renderer keeps one readonly array of these, built in the constructor in the current order: assistance, provider, completion. That order matters twice: it is the order the icons are decoded in, which matches the current order of the three `ResizeMapIcon` calls, and it is the order markers are added to the native map, which matches the current order in `AddCustomPinsToMap`. An array preserves both.

I considered a dictionary keyed by property name, but that loses the ordering guarantee and says nothing about the draw order that the existing code implies. Value tuples would also work, but named properties on a small class read more like the rest of this file and avoid depending on tuple support in the project. I am also keeping the property names as the exact string literals the current checks use, instead of switching to `nameof`, so the comparison stays character for character the same.

The redraw check becomes a single `else if` that uses `System.Array.Exists` over the layers, comparing with `e.PropertyName.Equals(layer.PropertyName)`. This keeps the same receiver as before: `e.PropertyName` is the object `Equals` is called on, so a null property name behaves as it does now. In practice it already reaches `e.PropertyName.Equals("VisibleRegion")` first, which is unchanged. The "VisibleRegion" branch and the `_isDrawnDone` flag are untouched. The comment in that branch said "the three locations", and I reword it to "the pin locations" so it does not go stale when the list changes.

For drawing, `AddCustomPinsToMap` returns early when `_mapControl` is null and otherwise loops over the layers, passing each location and icon to `AddPinToMap`. The current blocks each check `_mapControl?.X != null` before calling, but `AddPinToMap` already begins with `if (mapPin?.Position is null) return;`. That guard covers a null pin as well as a pin without a position, so the per-location null check is redundant and I can drop it without changing results. I add a short comment saying so, since that reliance is no longer obvious at the call site. One small difference is that each location getter is now read once instead of twice. That only matters if a getter has side effects, which is unlikely for a bindable property.

Take a control where `AssistanceLocation` is a pin at 10.0, 20.0 labelled "Help", `ProviderLocation` is null, and `CompletionLocation` is a pin whose `Position` is null. Today a "ProviderLocation" change calls `UpdatePins`, which clears the map. The assistance block adds one marker titled "Help" with the assistance icon, the provider block is skipped by its null check, and the completion block calls `AddPinToMap`, which returns at its position guard. After the change the same event matches the provider layer in `Array.Exists` and calls `UpdatePins`. The loop passes the assistance pin with its icon and gets the same "Help" marker. It passes null for the provider and hits the position guard. It passes the completion pin and hits the guard again. The result is one marker, as before. An unrelated property name such as "MapType" matches no layer and does nothing, as it does today.

Icon loading and disposal follow the same list. Each layer's icon is still the result of `ResizeMapIcon`, which logs and returns null on failure. `Dispose` now loops over the layers and calls `layer.Icon?.Dispose()` after `base.Dispose(disposing)`, so a failed load is still tolerated. The constructor always assigns the array before anything else can run, so the loop never meets a null array. The constructor's summary talks about "that field" being null. With the fields gone, it now refers to that pin's icon.

The lambdas `c => c.AssistanceLocation` and the other two rely on those properties converting to `MapPin`. They are already passed straight to `AddPinToMap(MapPin, ...)` today, so that conversion already exists. The removed fields were all private, so no other file can depend on them.

A test should confirm three things. Each of the three location property names still triggers a clear-and-redraw, and other names do not. Markers are added in assistance, provider, completion order. A null or position-less location still produces no marker while the others are drawn. A disposal test with one icon load forced to fail should show that dispose still completes.

@@ -25,20 +25,41 @@
         /// </summary>
         private bool _isDrawnDone = false;
         private MapControl _mapControl;
-        private readonly Android.Graphics.Bitmap _assistancePinIcon;
-        private readonly Android.Graphics.Bitmap _providerPinIcon;
-        private readonly Android.Graphics.Bitmap _completedPinIcon;
+        /// <summary>
+        /// The pins drawn on the map, in drawing order. Each pairs the MapControl property that
+        /// triggers a redraw with the location it reads and the icon it is drawn with.
+        /// </summary>
+        private readonly PinLayer[] _pinLayers;
+
+        private sealed class PinLayer
+        {
+            public PinLayer(string propertyName, System.Func<MapControl, MapPin> getLocation, Android.Graphics.Bitmap icon)
+            {
+                PropertyName = propertyName;
+                GetLocation = getLocation;
+                Icon = icon;
+            }
+
+            public string PropertyName { get; }
+            public System.Func<MapControl, MapPin> GetLocation { get; }
+            public Android.Graphics.Bitmap Icon { get; }
+        }
 
         /// <summary>
-        /// Icons are decoded once here and reused for every redraw; a failed load leaves that field
-        /// null.
+        /// Icons are decoded once here and reused for every redraw; a failed load leaves that
+        /// pin's icon null.
         /// </summary>
         public MapControlRenderer() 
         {
-            _assistancePinIcon = ResizeMapIcon(Resource.Drawable.map_assistance_location);
-            _providerPinIcon = ResizeMapIcon(Resource.Drawable.map_provider_icon);
-            _completedPinIcon = ResizeMapIcon(Resource.Drawable.map_service_completed);
-
+            _pinLayers = new[]
+            {
+                new PinLayer("AssistanceLocation", c => c.AssistanceLocation,
+                    ResizeMapIcon(Resource.Drawable.map_assistance_location)),
+                new PinLayer("ProviderLocation", c => c.ProviderLocation,
+                    ResizeMapIcon(Resource.Drawable.map_provider_icon)),
+                new PinLayer("CompletionLocation", c => c.CompletionLocation,
+                    ResizeMapIcon(Resource.Drawable.map_service_completed)),
+            };
         }
 
         /// <summary>
@@ -70,9 +91,8 @@
         {
             base.Dispose(disposing);
             // Null-conditional calls cover icons whose loading returned null.
-            _assistancePinIcon?.Dispose();
-            _providerPinIcon?.Dispose();
-            _completedPinIcon?.Dispose();
+            foreach (var layer in _pinLayers)
+                layer.Icon?.Dispose();
         }
 
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Map> e)
@@ -98,16 +118,10 @@
                     _isDrawnDone = true;
                 }
             }
-            else
+            else if (System.Array.Exists(_pinLayers, layer => e.PropertyName.Equals(layer.PropertyName)))
             {
-                // A change to any one of the three locations redraws all pins.
-                if (e.PropertyName.Equals("AssistanceLocation"))
-                    UpdatePins();
-                else if (e.PropertyName.Equals("ProviderLocation"))
-                    UpdatePins();
-
-                else if (e.PropertyName.Equals("CompletionLocation"))
-                    UpdatePins();
+                // A change to any one of the pin locations redraws all pins.
+                UpdatePins();
             }
         }
 
@@ -122,14 +136,13 @@
 
         private void AddCustomPinsToMap()
         {
-            if (_mapControl?.AssistanceLocation != null)
-                this.AddPinToMap(_mapControl.AssistanceLocation, _assistancePinIcon);
+            if (_mapControl is null)
+                return;
 
-            if (_mapControl?.ProviderLocation != null)
-                this.AddPinToMap(_mapControl.ProviderLocation, _providerPinIcon);
-
-            if (_mapControl?.CompletionLocation != null)
-                this.AddPinToMap(_mapControl.CompletionLocation, _completedPinIcon);
+            // AddPinToMap skips a pin that is null or has no position, so a location that is not
+            // set draws nothing.
+            foreach (var layer in _pinLayers)
+                this.AddPinToMap(layer.GetLocation(_mapControl), layer.Icon);
         }
 
         private void AddPinToMap(MapPin mapPin, Android.Graphics.Bitmap pinIcon)
